The tree capture leaves a folder of images that do not explain themselves. Only some stand shots report where their trees are, and only in the console. Row and grove images never say which variant or growth stage is which. A row image is named for its listed distance even when the eye stood farther back. For every species, we want a spreadsheet-readable table beside the images. For each shot it should give the real eye position and, for each tree, what it is, where it falls in the frame and how much of its stem the frame holds. Images, their names and the existing console lines stay as they are.

The images from this capture exist to be judged by eye, and judging needs to know what is being looked at. Today the knowledge of which tree is which lives in the loops that place them and is mostly thrown away. The row loop keeps only the id that comes back from the renderer, so that the tree can be removed later. The grove loop does the same and adds the spot to its list. Neither one keeps the variant or stage in a form a later shot can use.

The stand goes one step further. It fills a second list, standTrees, with root, height and form, and Shot logs each foot and top in viewport fractions. That is the right information, but it goes to the console, it leaves out variant and stage, and it only appears for the shots that pass through Shot. The capture of the whole stand calls Capture directly, so even that image has no record.

There is also a mismatch that the row code admits in its own comment: the file name carries the listed distance even when the fitted distance is larger. If a wide row is fitted at 20 m for the 12 m entry, the image still says row-12m, and nothing in the output folder says otherwise. Someone comparing two species at the same nominal distance can be misled about how large the trees should look.

I want the record made in Capture, because every tree image passes through it. Extending Shot instead would mean adding a matching call before each row and grove capture, and each new shot could forget it. Inside Capture the pose and field of view are the ones just rendered, provided I write before the last line puts the old field of view back. The grove shots use their own angles, so computing the fractions after that reset would give wrong numbers.

For Capture to know what stands in front of the camera, there has to be one list of the standing group. I make it a list of small PlacedTree values holding the instance id, variant, stage, form, root and height. It replaces both the bare id list and standTrees. Two parallel lists would work, but they could drift apart; a single entry created at the moment the tree is added cannot describe a tree that was not added.

That leads to a local Place function that adds the tree, paints it when a form is given, and records it. The three existing calls to the renderer's Add differ only in variant, stage, spot, turn and one number that varies per tree, so those become arguments and the constant ones stay inside. I pass the varying number straight through. Its counterpart, Uproot, removes every recorded tree and clears the list, which takes the place of the three removal loops.

The placed trees must come out the same. Take stand tree 5 of a species with three variants and two color forms, with painting asked for. The present lines choose variant 5 % 3 = 2, turn it 47 * 5 = 235 degrees, pass 0.17 * 5 + 0.05 = 0.9, and paint form index 5 % 2 = 1. Through Place the same values reach Add and SetReproColor in the same order. Shot then logs that tree with the same index, form and numbers, since a point at the full share of the stem is the root plus the height.

What changes is that the same tree now also gets a table line for every stand image, including the one of the whole stand. It carries tree 5, variant 2, its last stage index and its form id. When painting is not asked for, the form reads "own", the word the log already uses. Row and grove trees read "own" as well, because nothing there is painted.

Each line also repeats the camera facts for its shot: the horizontal distance from the eye to the capture center, the eye's height above the ground beneath it, and the field of view. The row fitted at 20 m then reads 20.0 in a line whose shot name still ends in row-12m. I leave the file name alone, since other habits or scripts may depend on it, and only amend the comment beside it to say where the true distance can be found.

Viewport fractions need care for close shots. From inside the grove some trees are behind the camera, and a projected point with negative depth has mirrored coordinates that look believable. I leave those cells empty and keep the depth, so a negative depth explains the gap. Foot and top alone also fail when a trunk fills the frame while both ends lie outside it, so I add the share of the stem that falls inside the frame.

For that share I test 21 evenly spaced points from foot to top instead of clipping a projected segment. A segment that crosses the camera plane needs separate handling, whereas a point with non-positive depth simply does not count. If 12 of the 21 points fall in the frame, the column reads 0.57. It is coarse, it ignores the crown's width, and it says nothing of trees hidden behind others; the comment says so, so nobody reads it as a measure of visibility.

I considered one table for the whole run, but a run limited to one species would then wipe the others' rows while their images stayed in the folder. One file per species, restarted when that species begins, matches how its images are overwritten. It starts only after the check that skips a missing species, so no empty table appears for one. Lines are appended right after each image, so a run stopped halfway keeps a record for the shots it finished.

Some behavior stays worth knowing. If two shots end up with the same name, the second image overwrites the first while the table keeps both sets of lines, and the later set describes the surviving image. A table held open by another program can make the write fail and end the capture, just as a locked image could. Numbers use the invariant culture so that a decimal comma cannot split a cell, and text cells are quoted if they contain a comma, a quote or a line break. LodCheckCapture only takes FlowerIndices from here, and that keeps its behavior.

A test should capture one small species and check that every line has as many cells as the header, that each grove shot has seven lines, and that every image has its lines. It should also check that a fitted row reports the larger distance and that a tree behind the eye has empty foot cells and a share of 0.00. On the placement side it should confirm that all trees are gone from the renderer after each group and that the stand's console lines keep their text.

@@ -2,7 +2,9 @@
  * Places tree instances into the vegetation renderer around a chosen site point, renders the
  * caller's camera for a run of frames, then reads the target render texture back into PNG files.
  * Run works through each species in three groups: a row of growth stages, a stand of grown forms
- * and a seven-tree grove. Each group's instances are removed before the next group is added. Looks
+ * and a seven-tree grove. Each group's instances are removed before the next group is added. Beside
+ * the images it writes one table per species, trees/<plant>-shots.csv, that says for every shot
+ * where the eye was, which trees were standing and where each one falls in the frame. Looks
  * renders named shots taken from a launch string instead. Both coroutines share the camera, render
  * texture and readback texture, read the first width×height pixels and restore the field of view
  * when they finish.
@@ -37,6 +39,79 @@
         /// Used only when -captureTreesStandAt is absent, each with a level eye.
         /// </summary>
         private static readonly float[] StandDistances = { 12f, 25f, 35f };
+        /// <summary>
+        /// The columns of a species' shot table, in the order TableLine writes them. Lengths are in
+        /// meters, the field of view in degrees; foot and top are fractions of the frame from its
+        /// lower left corner.
+        /// </summary>
+        private const string TableHeader =
+            "shot,eyeDistance,eyeHeight,fov,tree,variant,stage,form,height,footX,footY,topX,topY,depth,stemInFrame";
+        /// <summary>
+        /// Steps a stem is divided into when its share inside the frame is measured.
+        /// </summary>
+        private const int StemSteps = 20;
+
+        /// <summary>A tree now standing in the renderer: the id it is removed by, what it is and where it stands.</summary>
+        private readonly struct PlacedTree
+        {
+            public readonly int instance;
+            public readonly int variant;
+            public readonly int stage;
+            /// <summary>The color form it was painted in, or "own" when it was not painted.</summary>
+            public readonly string form;
+            public readonly Vector3 root;
+            public readonly float height;
+
+            public PlacedTree(int instance, int variant, int stage, string form, Vector3 root, float height)
+            {
+                this.instance = instance;
+                this.variant = variant;
+                this.stage = stage;
+                this.form = form;
+                this.root = root;
+                this.height = height;
+            }
+
+            /// <summary>The point this share of the way up the tree: 0 is the foot, 1 the top.</summary>
+            public Vector3 At(float share) => root + Vector3.up * (height * share);
+        }
+
+        /// <summary>A text as one table cell, quoted when it holds a comma, a quote or a line break.</summary>
+        private static string Cell(string text) =>
+            text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>The x and y cells of a viewport point, both empty when it lies behind the camera, where they would be mirrored.</summary>
+        private static string ViewportCells(Vector3 point) =>
+            point.z > 0f ? FormattableString.Invariant($"{point.x:0.000},{point.y:0.000}") : ",";
+
+        /// <summary>The share of the upright line from foot to top that falls inside the frame. The crown's width and whatever stands in front are not considered.</summary>
+        private static float StemInFrame(Camera camera, PlacedTree tree)
+        {
+            var inside = 0;
+            for (var step = 0; step <= StemSteps; step++)
+            {
+                var point = camera.WorldToViewportPoint(tree.At((float)step / StemSteps));
+                if (point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f) inside++;
+            }
+            // Both ends are sampled, so there is one point more than there are steps.
+            return inside / (StemSteps + 1f);
+        }
+
+        /// <summary>One line of the shot table: the shot, then one tree as the camera sees it from its present pose.</summary>
+        private static string TableLine(string shot, Camera camera, float eyeDistance, float eyeHeight, int index, PlacedTree tree)
+        {
+            var foot = camera.WorldToViewportPoint(tree.root);
+            var top = camera.WorldToViewportPoint(tree.At(1f));
+            return string.Join(",",
+                Cell(shot),
+                FormattableString.Invariant($"{eyeDistance:0.0},{eyeHeight:0.0},{camera.fieldOfView:0.0}"),
+                FormattableString.Invariant($"{index},{tree.variant},{tree.stage}"),
+                Cell(tree.form),
+                FormattableString.Invariant($"{tree.height:0.00}"),
+                ViewportCells(foot),
+                ViewportCells(top),
+                FormattableString.Invariant($"{foot.z:0.0},{StemInFrame(camera, tree):0.00}"));
+        }
 
         /// <summary>The flower index count of a stage's first LOD, or 0 when it has none.</summary>
         internal static long FlowerIndices(VegetationSpecies.Stage stage)
@@ -142,6 +217,27 @@
             // A post at the foot of each tree in the row, when asked for.
             List<ScalePost> rowPosts = LaunchArguments.Has("-captureTreesRowPosts") ? new() : null;
             var forms = LaunchArguments.Has("-captureTreesForms");
+            // The trees of the group now standing: Place adds to it, Capture lists it in the table
+            // and Uproot empties it.
+            var placed = new List<PlacedTree>();
+            // Path of the current species' shot table.
+            string table = null;
+
+            // Adds one upright tree, turned by 'turn' degrees, and records it; 'vary' is handed on
+            // to the renderer as it is. A null form leaves the tree unpainted.
+            void Place(VegetationSpecies species, int variant, int stage, Vector3 spot, float turn, float vary, string form = null)
+            {
+                var instance = vegetation.Add(species, variant, stage, Matrix4x4.TRS(spot, Quaternion.Euler(0, turn, 0), Vector3.one), vary, 1f, false, 0f, true);
+                if (form != null) vegetation.SetReproColor(instance, species, form);
+                placed.Add(new PlacedTree(instance, variant, stage, form ?? "own", spot, species.variants[variant].stages[stage].height));
+            }
+
+            // Removes the whole standing group from the renderer.
+            void Uproot()
+            {
+                foreach (var tree in placed) vegetation.Remove(tree.instance);
+                placed.Clear();
+            }
 
             // Keeps x and z and sets y to the terrain height at that site point.
             Vector3 Ground(Vector3 unity)
@@ -153,8 +249,9 @@
 
             float GroundAt(Vector3 q) => Ground(q).y;
 
-            // Renders 30 settling frames and one final frame, then writes trees/<name>.png; only
-            // the field of view is reset, not the pose.
+            // Renders 30 settling frames and one final frame, then writes trees/<name>.png and adds
+            // a line for each standing tree to the species' table; only the field of view is reset,
+            // not the pose.
             IEnumerator Capture(string name, Vector3 eye, Vector3 look, float fieldOfView)
             {
                 camera.fieldOfView = fieldOfView;
@@ -164,6 +261,13 @@
                 RenderTexture.active = target;
                 readback.ReadPixels(new Rect(0, 0, width, height), 0, 0); readback.Apply();
                 File.WriteAllBytes(Path.Combine(folder, name + ".png"), readback.EncodeToPNG());
+                // The lines are made before the field of view is reset, so they match the image.
+                // The eye distance is measured level, from the center of the capture.
+                var offset = eye - SiteFrame.ToUnity(centerE, 0f, centerN);
+                offset.y = 0f;
+                var eyeDistance = offset.magnitude;
+                var eyeHeight = eye.y - GroundAt(eye);
+                File.AppendAllLines(table, placed.Select((tree, index) => TableLine(name, camera, eyeDistance, eyeHeight, index, tree)));
                 Debug.Log("Captured trees/" + name);
                 camera.fieldOfView = fov;
             }
@@ -175,7 +279,10 @@
                 // A missing species is logged and skipped, and the remaining species are still
                 // captured.
                 if (species == null || species.variants.Count == 0) { Debug.LogError("Tree capture: no baked species plant-" + plant + "."); continue; }
-                var instances = new List<int>();
+                // Each species has its own table, started over here just as its images are
+                // overwritten; the tables of species left out of this run stay.
+                table = Path.Combine(folder, plant + "-shots.csv");
+                File.WriteAllLines(table, new[] { TableHeader });
                 var center = Ground(SiteFrame.ToUnity(centerE, 0f, centerN));
 
                 // The shot axis: from the site origin out through the center, and across it.
@@ -206,9 +313,8 @@
                 {
                     rootZ += radii[i] / 2;
                     var spot = Ground(center + lateral * rootZ);
-                    // Each stage is turned 25° more than the one before; the returned id is kept
-                    // for removal after the row shots.
-                    instances.Add(vegetation.Add(species, variant, i, Matrix4x4.TRS(spot, Quaternion.Euler(0, 25 * i, 0), Vector3.one), 0.31f + 0.13f * i, 1f, false, 0f, true));
+                    // Each stage is turned 25° more than the one before.
+                    Place(species, variant, i, spot, 25 * i, 0.31f + 0.13f * i);
                     if (rowPosts != null)
                     {
                         var post = ScalePost.Create(null);
@@ -246,12 +352,11 @@
                         eye.y = Mathf.Max(eye.y, (a - last.y * along) / (1f - along));
                     }
                     // The file name carries the listed distance even when the fitted distance is
-                    // larger.
+                    // larger; the table's eyeDistance column has the fitted one.
                     yield return Capture($"{plant}-row-{distance:F0}m", eye, at, fov);
                 }
                 if (rowPosts != null) { foreach (var p in rowPosts) p.Destroy(); rowPosts.Clear(); }
-                foreach (var instance in instances) vegetation.Remove(instance);
-                instances.Clear();
+                Uproot();
 
                 // The grown forms in a stand across the axis.
                 var own = species.variants.Select(v => v.stages[v.stages.Count - 1]).ToList();
@@ -261,14 +366,13 @@
                 // lateral.
                 var wide = Mathf.Max(2f, 2.1f * crown);
                 var standWidth = wide * StandCount;
-                var standTrees = new List<(Vector3 root, float meters, string form)>();
                 for (var i = 0; i < StandCount; i++)
                 {
                     var spot = Ground(center + lateral * (wide * (i + 0.5f) - standWidth / 2f));
                     var tree = i % species.variants.Count;
-                    instances.Add(vegetation.Add(species, tree, species.variants[tree].stages.Count - 1, Matrix4x4.TRS(spot, Quaternion.Euler(0, 47 * i, 0), Vector3.one), 0.17f * i + 0.05f, 1f, false, 0f, true));
-                    if (forms && species.colorForms is { Length: > 0 } flowers) vegetation.SetReproColor(instances[instances.Count - 1], species, flowers[i % flowers.Length].id);
-                    standTrees.Add((spot, own[tree].height, forms && species.colorForms is { Length: > 0 } ? species.colorForms[i % species.colorForms.Length].id : "own"));
+                    // Null, and so unpainted, unless forms were asked for and the species has some.
+                    var form = forms && species.colorForms is { Length: > 0 } flowers ? flowers[i % flowers.Length].id : null;
+                    Place(species, tree, species.variants[tree].stages.Count - 1, spot, 47 * i, 0.17f * i + 0.05f, form);
                 }
 
                 // Logs each stand tree's foot and top in viewport terms: x and y are fractions of
@@ -277,12 +381,12 @@
                 {
                     camera.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(gaze - eye, Vector3.up));
                     camera.fieldOfView = fov; // a look swing left it narrower
-                    for (var a = 0; a < standTrees.Count; a++)
+                    for (var a = 0; a < placed.Count; a++)
                     {
-                        var (root, meters, form) = standTrees[a];
-                        var foot = camera.WorldToViewportPoint(root);
-                        var top = camera.WorldToViewportPoint(root + Vector3.up * meters);
-                        Debug.Log(FormattableString.Invariant($"Stand tree {shot} {a} form {form}: foot {foot.x:0.000},{foot.y:0.000}, top {top.x:0.000},{top.y:0.000}, {foot.z:0.0} m"));
+                        var standing = placed[a];
+                        var foot = camera.WorldToViewportPoint(standing.root);
+                        var top = camera.WorldToViewportPoint(standing.At(1f));
+                        Debug.Log(FormattableString.Invariant($"Stand tree {shot} {a} form {standing.form}: foot {foot.x:0.000},{foot.y:0.000}, top {top.x:0.000},{top.y:0.000}, {foot.z:0.0} m"));
                     }
                 }
 
@@ -304,8 +408,7 @@
                 // The whole stand, from as far off as it takes to fit the frame.
                 var run = standWidth * 0.55f / (Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * camera.aspect);
                 yield return Capture(plant + "-stand-all", Ground(center + look * run) + Vector3.up * 1.7f, standEye, fov);
-                foreach (var instance in instances) vegetation.Remove(instance);
-                instances.Clear();
+                Uproot();
 
                 // A grove of seven: one at the center, six around it.
                 var spacing = Mathf.Max(3f, 1.7f * crown);
@@ -319,7 +422,7 @@
                     var spot = Ground(center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
                     stands.Add(spot);
                     var tree = i % species.variants.Count;
-                    instances.Add(vegetation.Add(species, tree, species.variants[tree].stages.Count - 1, Matrix4x4.TRS(spot, Quaternion.Euler(0, 47 * i, 0), Vector3.one), 0.17f * i + 0.05f, 1f, false, 0f, true));
+                    Place(species, tree, species.variants[tree].stages.Count - 1, spot, 47 * i, 0.17f * i + 0.05f);
                 }
                 // The center tree is variant 0, so its grown form sets the under-crown offset.
                 var first = own[0];
@@ -375,7 +478,7 @@
                 }
 
                 // The grove is cleared before the next species is placed at the same center.
-                foreach (var instance in instances) vegetation.Remove(instance);
+                Uproot();
             }
             posts?.Destroy();
         }
